A special record often belongs with more than one sequential record, but the job that writes it accepts only a single sequential record number. Adding the curves to several sequential records takes one job per record, and every job writes the special record again.

Let one job write the special record once and add its curves to every sequential record in a given list. A failure on one of them must not stop the rest, and callers must be able to find out which ones failed and why. Reject empty lists, zeros and repeated numbers. Jobs with no number or one number behave as today.

The job today is built around one number. The constructor that takes a sequential record stores a single uint in _SeqNumber, and zero means that none is involved. Everything after that hangs on this value: PerformRunActions arms one read flag and one update flag, ExecuteInitialTasks looks up or requests exactly that record, and CheckComplete picks an error from one read slot and one update slot.

The cost shows as soon as a special record belongs with two sequential records. With numbers 7 and 9, a caller needs one job for 7 and another for 9, and since each job starts with UpdateSpecialRecord, the special record is written twice. The caller also gets two separate completions for what is one operation. Nothing in the job needs that restriction except that its state has room for one record only.

I want a third constructor that takes an array of numbers, with the other two left as they are. Existing callers pass the record alone, or the record with one number after testing that number for zero. An overload taking uint[] cannot capture a uint argument, so those calls keep binding where they bind today. Internally all three constructors fill the same array: empty, one element or many, so the run has one path to follow.

The main choice is whether to handle the sequential records all at once or one after another. Running them at once needs a pair of flags and a pair of errors for every number, and every result must then be matched to its record by the number it carries. Today a pending step takes the first result whatever number comes with it, so strict matching could leave a job waiting forever if the view ever answers a failed request with another number. I do not want to find that out through a hanging job.

Taking them in order avoids this. Only one sequential record is in progress at any time, so _SeqGetPending, _SeqUpdatePending and their error fields keep their meaning, now for the record in progress. The protected methods keep their names and signatures, which matters if a derived class overrides one. The price is that several records take longer than they would in parallel, which I accept for a background write job.

The new state is small: the array of numbers, the position of the record in progress, and one error slot per number. When both flags of the current record are clear, its error goes into its slot, the position advances, and the next read is requested with both flags armed again. The lookup in the cache and the fallback to the view move out of ExecuteInitialTasks into a method of their own, because they now run once for each record and not only at the start.

Completion needs care between two records. For a moment both flags are clear although more work follows, and the result of the special update may arrive just then. If CheckComplete looked only at the flags it could finish the job too early. It therefore also waits while the position is below the number of records. The position passes the last record only after that record's error is stored, so the job cannot complete without it.

Late results are the other new risk. With one number, a repeated read result arrives when the flag is already clear and is logged and dropped. With 7 and 9, a repeated result for 7 may arrive while the read of 9 is pending, and the flag alone would let it through, so the curves would go into record 7 again while 9 never gets them. Both sequential completion methods therefore also drop a result whose number belongs to a finished record, with the existing "satisfied already" warning. An unknown number is still accepted while a step is pending, as now.

For the failure policy I follow what the job already does at the start, where a request that throws becomes that step's failure and the other step is still issued. Sequential records do not depend on each other, so a failed read or write of one is no reason to skip the next. An exception from the cache lookup deserves a thought: for the first record it still propagates out of ExecuteInitialTasks as today, but for a later one we are inside a completion method that swallows exceptions, so it has to become that record's read failure or the job would never finish.

Take 7 and 9 where reading 7 fails and 9 succeeds. The first slot gets the read error, the position goes from 0 to 1, and record 9 is requested with fresh flags and cleared errors. When its write reports success, the second slot stays null, the position becomes 2, and once the special update has reported too, the job completes with the error of 7. Asking for the error of 7 returns that exception and asking for 9 returns null.

Now take the single number 7 with the same read error. Under the present lines, CompleteGetSeqRecord stores the error, clears the update flag, and CheckComplete passes on the special update error if there is one, otherwise the read error. Under the new lines the error moves through the only slot, the position goes to 1, and the same choice comes out. With no number, the array is empty, the position 0 is not below 0, and only the special update is awaited.

Completing with a single exception stays, since that is what Complete receives today. The special update error still comes first, followed by the first sequential error in the order the numbers were given. On its own that would hide a second failure, so the job also offers the error of each number. Asking about a number the job does not have is a mistake by the caller and is refused rather than answered with a misleading null. The existing SeqNumber keeps returning the single number and gives the first one for a list, and the full list is available as a copy.

The list itself is checked up front. Zero is refused with the same message as in the single-number constructor, since it is reserved. An empty list is refused because the constructor without a number already covers that case. A repeated number is refused because it would append the same curves twice, and because the check for finished records needs each number to have one position. The array is copied, so a caller that reuses its array cannot disturb a running job.

Tests should pin down that two numbers lead to one special update and two reads and writes in order, that a failure of the first still lets the second run, and that a late duplicate for the first is ignored while the second is pending. A special update reporting between two records must not end the job, and the one-number and no-number cases should keep their present errors. One thing still has to be checked outside this class: the same curves now go into several records, which is probably fine because they already go into a sequential record besides the special one. If cache and view both answer at once, the calls nest for each record, which is harmless for the short lists this probably sees.

@@ -1,10 +1,12 @@
 /*
- * Writes a special record through the view and, when a nonzero sequential record number is given,
- * also reads that sequential record, appends the special record's curves to it and writes it back.
- * Up to three asynchronous steps run: the special update, the sequential read (served from the
- * record cache when possible) and the sequential update, which starts only after a successful
- * read. Each step has a pending flag and an error field, and each result path clears its flag and
- * calls CheckComplete, which finishes the job once no flag is pending.
+ * Writes a special record through the view and, when sequential record numbers are given, also
+ * reads each of these sequential records, appends the special record's curves to it and writes it
+ * back. The special update runs beside the sequential records, which are processed one after the
+ * other in the given order: a sequential read (served from the record cache when possible) and a
+ * sequential update, which starts only after a successful read. A failed sequential record does
+ * not stop the following ones. Each step has a pending flag and an error field, and each result
+ * path clears its flag and calls CheckComplete, which finishes the job once no flag is pending and
+ * no sequential record is left.
  */
 using System;
 using EHCoDIA;
@@ -34,10 +36,28 @@
 		protected Exception _SpecialUpdateError;
 
 		/// <summary>
-		/// Zero means no sequential record is involved; only the second constructor sets a value,
-		/// and it rejects zero.
+		/// First of the sequential record numbers. Zero means no sequential record is involved;
+		/// the constructors taking numbers reject zero.
 		/// </summary>
 		protected uint _SeqNumber;
+
+		/// <summary>
+		/// All sequential record numbers in processing order, without duplicates; empty if no
+		/// sequential record is involved.
+		/// </summary>
+		protected uint[] _SeqNumbers;
+
+		/// <summary>
+		/// Position in _SeqNumbers of the record in progress. All records before it are finished;
+		/// it equals the array length when none is left.
+		/// </summary>
+		protected int _SeqIndex;
+
+		/// <summary>
+		/// Read or update error of each finished sequential record, at the same position as its
+		/// number in _SeqNumbers; null for a record without error.
+		/// </summary>
+		protected Exception[] _SeqErrors;
 		
 		/// <summary>
 		/// Cleared when the read result arrives, whether it came from the cache, the view or a
@@ -48,7 +68,7 @@
 		protected Exception _SeqGetError;
 		
 		/// <summary>
-		/// Armed at the start of the run whenever _SeqNumber is nonzero, so the job cannot complete
+		/// Armed together with _SeqGetPending for each sequential record, so the job cannot complete
 		/// in the gap between a successful read and the start of the write.
 		/// </summary>
 		protected bool _SeqUpdatePending;
@@ -68,6 +88,8 @@
 		
 			_SpecialRecord = specialRecord;
 			_SeqNumber = 0;
+			_SeqNumbers = new uint[0];
+			_SeqErrors = new Exception[0];
 		}
 		
 		/// <summary>
@@ -85,6 +107,34 @@
 		
 			_SpecialRecord = specialRecord;
 			_SeqNumber = seqNumber;
+			_SeqNumbers = new uint[] {seqNumber};
+			_SeqErrors = new Exception[1];
+		}
+		
+		/// <summary>
+		/// Create a new task to write a special record once and add its curves to several
+		/// sequential records
+		/// </summary>
+		/// <param name="specialRecord">Special record to write</param>
+		/// <param name="seqNumbers">Numbers of the sequential records to update, in processing order</param>
+		/// <exception cref="ArgumentException">seqNumbers is empty, contains 0 or contains a number twice</exception>
+		/// <exception cref="ArgumentNullException">specialRecord or seqNumbers is null</exception>
+		public UpdateSpecialRecordJob (BoRecord specialRecord, uint[] seqNumbers)
+		{
+			DbC.RequireParameterNotNull (this, specialRecord);
+			DbC.RequireParameterNotNull (this, seqNumbers);
+			DbC.Require (this, seqNumbers.Length != 0, "No sequential record number passed");
+			for (int i = 0; i < seqNumbers.Length; i++)
+			{
+				DbC.Require (this, seqNumbers[i] != 0, "Zero passed as sequential record number");
+				// A repeated number would append the same curves twice.
+				DbC.Require (this, Array.IndexOf (seqNumbers, seqNumbers[i], 0, i) < 0, "Sequential record number passed twice");
+			}
+		
+			_SpecialRecord = specialRecord;
+			_SeqNumber = seqNumbers[0];
+			_SeqNumbers = (uint[])seqNumbers.Clone ();
+			_SeqErrors = new Exception[_SeqNumbers.Length];
 		}
 		#endregion Constructor
 
@@ -101,7 +151,7 @@
 		}
 
 		/// <summary>
-		/// Get the sequential record number if any
+		/// Get the sequential record number if any; the first one if there are several
 		/// </summary>
 		public uint SeqNumber
 		{
@@ -109,6 +159,32 @@
 			{
 				return _SeqNumber;
 			}
+		}
+
+		/// <summary>
+		/// Get a copy of all sequential record numbers in processing order; empty if there are none
+		/// </summary>
+		public uint[] SeqNumbers
+		{
+			get
+			{
+				return (uint[])_SeqNumbers.Clone ();
+			}
+		}
+
+		/// <summary>
+		/// Get the error that occurred while reading or updating one of the sequential records.
+		/// The answer is final once the job is complete.
+		/// </summary>
+		/// <param name="number">One of the sequential record numbers of this job</param>
+		/// <returns>The error, or null if the record has none or is not finished yet</returns>
+		/// <exception cref="ArgumentException">number does not belong to this job</exception>
+		public Exception GetSeqError (uint number)
+		{
+			int position = Array.IndexOf (_SeqNumbers, number);
+
+			DbC.Require (this, position >= 0, "Sequential record number does not belong to this job");
+			return _SeqErrors[position];
 		}
 		#endregion Public properties
 
@@ -140,6 +216,8 @@
 				}
 				_SeqGetError = null;
 				_SeqUpdateError = null;
+				_SeqIndex = 0;
+				_SeqErrors = new Exception[_SeqNumbers.Length];
 
 				ExecuteInitialTasks ();
 			}
@@ -155,7 +233,7 @@
 		#region Processing tasks
 
 		/// <summary>
-		/// Issues the special update and, if needed, the sequential read. A request that throws is
+		/// Issues the special update and, if needed, the first sequential read. A request that throws is
 		/// turned into that step's completion with the exception instead of propagating, so the
 		/// other step is still issued.
 		/// </summary>
@@ -174,37 +252,78 @@
 				}
 				if (_SeqNumber != 0)
 				{
-					BoRecord seqRecord;
-	
-					// A cache hit completes the read at once with the cached record, which then
-					// receives the curves; with no cache or a miss, the view is asked for the
-					// single index range of _SeqNumber.
-					seqRecord = _Context.RecordCache == null ? null : _Context.RecordCache.GetCachedSeqRecord (_SeqNumber);
-					if (seqRecord != null)
-					{
-						CompleteGetSeqRecord (_SeqNumber, null, seqRecord);
-					}
-					else
-					{
-						try
-						{
-							SeqRecordIndexRange[] indexRanges;
-							
-							indexRanges = new SeqRecordIndexRange[] {new SeqRecordIndexRange (_SeqNumber)};
-							_Context.View.GetSequentialRecords (Guid.NewGuid (), indexRanges, new ServerSeqProvidedHandler (HandleSeqRecordProvided));
-						}
-						catch (Exception x)
-						{
-							Trace.CatchedException (this, x);
-							CompleteGetSeqRecord (_SeqNumber, x, null);
-						}
-					}
+					RequestSeqRecord ();
 				}
 			}
 			catch (Exception x)
 			{
 				Trace.CatchedException (this, x);
 				LogTrace.Method.TerminateAbnormal (this, "ExecuteInitialTasks", x.Message, null);
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Number of the sequential record in progress; the first number when none is left.
+		/// </summary>
+		protected uint CurrentSeqNumber
+		{
+			get
+			{
+				return _SeqIndex < _SeqNumbers.Length ? _SeqNumbers[_SeqIndex] : _SeqNumber;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the number belongs to a sequential record that is finished already, so a
+		/// late result for it is not taken for the record in progress.
+		/// </summary>
+		protected bool IsSeqRecordFinished (uint number)
+		{
+			int position = Array.IndexOf (_SeqNumbers, number);
+
+			return position >= 0 && position < _SeqIndex;
+		}
+		
+		/// <summary>
+		/// Issues the read of the sequential record in progress. A view request that throws
+		/// completes the read with the exception; an exception of the cache lookup propagates.
+		/// </summary>
+		protected virtual void RequestSeqRecord ()
+		{
+			try
+			{
+				uint number = CurrentSeqNumber;
+				BoRecord seqRecord;
+
+				// A cache hit completes the read at once with the cached record, which then
+				// receives the curves; with no cache or a miss, the view is asked for the
+				// single index range of the number.
+				seqRecord = _Context.RecordCache == null ? null : _Context.RecordCache.GetCachedSeqRecord (number);
+				if (seqRecord != null)
+				{
+					CompleteGetSeqRecord (number, null, seqRecord);
+				}
+				else
+				{
+					try
+					{
+						SeqRecordIndexRange[] indexRanges;
+
+						indexRanges = new SeqRecordIndexRange[] {new SeqRecordIndexRange (number)};
+						_Context.View.GetSequentialRecords (Guid.NewGuid (), indexRanges, new ServerSeqProvidedHandler (HandleSeqRecordProvided));
+					}
+					catch (Exception x)
+					{
+						Trace.CatchedException (this, x);
+						CompleteGetSeqRecord (number, x, null);
+					}
+				}
+			}
+			catch (Exception x)
+			{
+				Trace.CatchedException (this, x);
+				LogTrace.Method.TerminateAbnormal (this, "RequestSeqRecord", x.Message, null);
 				throw;
 			}
 		}
@@ -254,9 +373,9 @@
 		{
 			try
 			{
-				if (!_SeqGetPending)
-				{
-					if (number == _SeqNumber)
+				if (!_SeqGetPending || IsSeqRecordFinished (number))
+				{
+					if (number == CurrentSeqNumber || IsSeqRecordFinished (number))
 					{
 						Log.Warn (this, String.Format ("Getting seq record is satisfied already (id={0})", number));
 					}
@@ -266,15 +385,16 @@
 					}
 					return;
 				}
-				// A read error clears the update flag armed in PerformRunActions, since no
-				// update follows.
+				// A read error clears the update flag armed together with the read flag, since
+				// no update follows.
 				_SeqGetPending = false;
 				_SeqGetError = error;
 				if (error != null)
 				{
 					// Failure,
-					// Cannot do anything more
+					// Cannot do anything more for this record
 					_SeqUpdatePending = false;
+					FinishSeqRecord ();
 				}
 				else
 				{
@@ -335,9 +455,9 @@
 		{
 			try
 			{
-				if (!_SeqUpdatePending)
-				{
-					if (number == _SeqNumber)
+				if (!_SeqUpdatePending || IsSeqRecordFinished (number))
+				{
+					if (number == CurrentSeqNumber || IsSeqRecordFinished (number))
 					{
 						Log.Warn (this, String.Format ("Updating seq record is satisfied already (id={0})", number));
 					}
@@ -349,6 +469,7 @@
 				}
 				_SeqUpdatePending = false;
 				_SeqUpdateError = error;
+				FinishSeqRecord ();
 				CheckComplete ();
 			}
 			catch (Exception x)
@@ -359,10 +480,55 @@
 		}
 		
 		/// <summary>
-		/// Completes the job only after all three steps have reported. With several failures only
-		/// one error is passed on, chosen in the order special update, sequential read, sequential
-		/// update; for example, a failed special update plus a failed sequential write completes
-		/// with the special update error.
+		/// Once neither step of the sequential record in progress is pending, keeps its error and
+		/// starts the next record, whether or not this one failed.
+		/// </summary>
+		protected virtual void FinishSeqRecord ()
+		{
+			try
+			{
+				if (_SeqGetPending || _SeqUpdatePending || _SeqIndex >= _SeqNumbers.Length)
+				{
+					// Not yet or nothing left
+					return;
+				}
+				// The error is stored before the position moves on, because CheckComplete may
+				// finish the job as soon as no record is left.
+				_SeqErrors[_SeqIndex] = _SeqGetError != null ? _SeqGetError : _SeqUpdateError;
+				_SeqIndex++;
+				if (_SeqIndex < _SeqNumbers.Length)
+				{
+					uint number = _SeqNumbers[_SeqIndex];
+
+					_SeqGetError = null;
+					_SeqUpdateError = null;
+					_SeqGetPending = true;
+					_SeqUpdatePending = true;
+					try
+					{
+						RequestSeqRecord ();
+					}
+					catch (Exception x)
+					{
+						// Nobody up the call chain could report this, so it fails the read.
+						Trace.CatchedException (this, x);
+						CompleteGetSeqRecord (number, x, null);
+					}
+				}
+			}
+			catch (Exception x)
+			{
+				Trace.CatchedException (this, x);
+				LogTrace.Method.TerminateAbnormal (this, "FinishSeqRecord", x.Message, null);
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Completes the job only after the special update and all sequential records have
+		/// reported. With several failures only one error is passed on: the special update error
+		/// if there is one, otherwise the error of the first failed sequential record in
+		/// processing order. GetSeqError tells the error of each sequential record.
 		/// </summary>
 		protected virtual void CheckComplete ()
 		{
@@ -391,17 +557,25 @@
 					// Not yet
 					return;
 				}
+				if (_SeqIndex < _SeqNumbers.Length)
+				{
+					// Not yet, between two sequential records
+					return;
+				}
 				if (_SpecialUpdateError != null)
 				{
 					error = _SpecialUpdateError;
 				}
-				else if (_SeqGetError != null)
-				{
-					error = _SeqGetError;
-				}
-				else if (_SeqUpdateError != null)
-				{
-					error = _SeqUpdateError;
+				else
+				{
+					foreach (Exception seqError in _SeqErrors)
+					{
+						if (seqError != null)
+						{
+							error = seqError;
+							break;
+						}
+					}
 				}
 				Complete (error);
 			}
